While the mission reward popup claims its queue, it gives almost no feedback. The progress bar stays empty however many missions have been claimed, the point, gold and exp labels receive nothing until the very end, and after the last claim the counter reads one past the total, such as "4 / 3". We want the bar to fill as missions are claimed, the three totals to start at zero and count up smoothly with each claim, and the counter to stop at the total. Designers should be able to set the animation length in the inspector, with zero meaning no animation.

The popup is meant to show how a batch of claims is going, and its header comment says it shows running totals. In practice little of that reaches the screen. Update copies ProgValue into Progress.value every frame while the bar is active, but ProgValue is only declared as a float and this class never assigns it. It therefore stays at its default of 0, and the bar is pushed back to empty on every frame, whatever the claims do.

The totals have a similar gap. AllPoint, AllGold and AllExp are running sums, and the comment above them says outright that only EndSeq writes them to the labels. While the claims run, the three labels hold whatever text they were set up with, and then the final figures appear all at once. Nothing in EndSeq switches those labels on; it only sets their text, so they are probably on screen the whole time.

The counter has a smaller flaw at the end. indexing starts at 1 and goes up after every success, including the last one. The basic loop then waits half a second before it finishes, and the daily loop probably does the same, so Update has time to draw the overshot value. With three missions the label reads "4 / 3" for that half second.

All three gaps sit at the same moment: a mission has been credited and has left the queue. I want one routine for that moment, called by both loops in place of the bare increment. AdvanceProgress raises indexing, remembers what the bar and labels show right now, and starts a step. Update then moves the display from those remembered values to the new ones. Daily and basic rewards get the same behaviour without either loop knowing anything about animation.

The bar's target comes from values that already exist. Since indexing is one more than the number of claimed missions, the target is indexing minus one over TotalMissionNum. I prefer that to a second counter that would have to agree with the first. I also prefer it to deriving the number from the remaining length of DMissionList, because that list belongs to the main menu and is shared, whereas indexing changes only when this popup finishes a claim.

Assigning ProgValue directly and writing the labels straight after each claim would be the smallest answer. It would be correct, but the bar would jump in coarse chunks, and with a single mission it would go from empty to full in one frame. The loops already pause after each success, so there is natural room for a short count. I therefore make the length an inspector value, StepSeconds, defaulting to 0.4, and let 0 give exactly that jumping behaviour for anyone who wants it.

The default sits below the half second on purpose. Update adds Time.deltaTime, and WaitForSeconds also runs on scaled game time, so both clocks slow down or stop together. With 0.4 the last step completes before the basic loop's pause is over, and the player sees a full bar before it is hidden. A longer setting remains safe but loses the end of its last step, and the comment on the field says so.

Take three queued missions where the first one gives 100 gold. Today, after that success, the bar is still at 0, the counter reads "2 / 3" and the gold label has received nothing. With the step, halfway through at 0.2 seconds the rate is 0.5, so the bar stands at one sixth and the gold label at 50. At 0.4 seconds the bar is at one third and the label reads 100. The counter still reads "2 / 3" throughout.

After the third success indexing is 4. Today the label prints "4 / 3" over an empty bar. With the change the target is three over three, so the bar fills completely, and the label takes the smaller of indexing and TotalMissionNum and prints "3 / 3". I clamp only in the label and leave indexing to run one above the total, because the fill calculation relies on it doing so. The comment on the field records that, so nobody later tidies the increment away.

A step can start while the previous one is still moving, for example with StepSeconds set to 1. After half a second the gold label shows 50 of the first 100, and then a second mission adds 200 and the sum becomes 300. Starting the next step from the old sum of 100 would make the label leap. For that reason ShowTotals keeps the figures it last wrote, and AdvanceProgress starts from those, so the count goes from 50 towards 300 without a jump.

Finishing has to stay exact. EndSeq still writes the real sums, now through ShowTotals, whatever the step has reached. A server error therefore still shows precisely what was gathered before it, and a step that is too long is cut off at the right numbers. CountUp also returns the target itself once the rate reaches 1, so rounding in the float arithmetic cannot leave a label one short. Before that point it truncates, which for the positive rewards I expect here keeps it from running past the sum.

Start writes zeros before either loop is launched. The order matters because a coroutine runs up to its first yield inside StartCoroutine, so an error state that is already pending can reach EndSeq immediately, and zeros written afterwards would land on top of the final text. An empty queue at opening makes TotalMissionNum 0. The division uses at least 1 and the result is clamped, so a claim that arrives later cannot produce an infinite fill. In that odd case the counter reads "0 / 0" where it reads "1 / 0" today.

The rest of the cost is small. UpdateStep returns at once when no step is running, so the totals are not turned into new strings on every idle frame. Existing prefabs that have no stored value for StepSeconds pick up 0.4 from the field initialiser, so none of them needs to be touched. The request and response handling through showPopupNum is left alone, and neither loop waits any longer than it does now, so the pace of the claims does not depend on the animation.

A test should drive a three-mission queue and pin the fill at one third, two thirds and 1 once each step has settled, with the counter ending on "3 / 3". It should check that the three labels start at 0, never fall during a run of positive rewards, and equal the sums after a normal finish and after an error. Two more cases are worth having: StepSeconds at 0, where everything arrives on the next Update, and StepSeconds above half a second, where overlapping steps must not jump and the final figures must still be right.

@@ -3,8 +3,9 @@
  * totals. Start chooses a daily or basic loop from the main menu's sub-page index, and the loop
  * polls the shared NetServiceMgr.showPopupNum value each frame. A value of 1000 sends a claim
  * request for the head of mm.DMissionList and sets 1001. A value of 1002 adds that mission's
- * rewards and item icons, then pops it from the list, and 2000 ends with an error. Update mirrors
- * progress until EndSeq hides the bar and shows the totals and the receive button.
+ * rewards and item icons, then pops it from the list, and 2000 ends with an error. Each claimed
+ * mission starts a short step in which Update fills the bar and counts the totals up to their new
+ * values, until EndSeq hides the bar and shows the exact totals and the receive button.
  */
 using UnityEngine;
 using System;
@@ -59,8 +60,8 @@
 
 
 	/// <summary>
-	/// Running sums over every mission claimed so far; they are only written to the labels by
-	/// EndSeq.
+	/// Running sums over every mission claimed so far. Update counts the labels up towards them,
+	/// and EndSeq writes them exactly.
 	/// </summary>
 	int AllPoint;
 
@@ -69,13 +70,47 @@
 	int AllExp;
 
 
+	/// <summary>
+	/// Fill of the bar from 0 to 1; set by UpdateStep and copied to the bar by Update.
+	/// </summary>
 	float ProgValue;
 
+	/// <summary>
+	/// Seconds the bar and the totals take to reach their new values after a claim; 0 jumps at
+	/// once. Above the half second the loops wait after a claim, EndSeq cuts the last step short.
+	/// </summary>
+	public float StepSeconds = 0.4f;
+
+	float StepTime;
+
+	bool Stepping;
+
+	/// <summary>
+	/// What the bar and the total labels showed when the current step began.
+	/// </summary>
+	float FromProg;
+
+	int FromPoint;
+
+	int FromGold;
+
+	int FromExp;
+
+	/// <summary>
+	/// What the total labels show now; behind the running sums while a step is in progress.
+	/// </summary>
+	int ShownPoint;
+
+	int ShownGold;
+
+	int ShownExp;
+
 	Coroutine SendServerSeq;
 
 	/// <summary>
 	/// 1-based position shown in the progress label; with 3 queued missions it reads "1 / 3", then
-	/// "2 / 3" after the first success.
+	/// "2 / 3" after the first success. It ends one above the total, but the label stops at the
+	/// total.
 	/// </summary>
 	int indexing=1;
 
@@ -87,6 +122,9 @@
 
 
 		TotalMissionNum = mm.DMissionList.Count;
+
+		// Must run before a loop starts, since a loop can reach EndSeq before its first yield.
+		ShowTotals( 0, 0, 0 );
 
 		// Only page values 0 and 1 start a loop; any other value leaves the popup idle with its
 		// progress bar still showing.
@@ -123,7 +161,7 @@
 				
 				mm.DMissionList.RemoveAt( 0 );
 				
-				indexing++;
+				AdvanceProgress();
 				
 				if( mm.DMissionList.Count == 0 )
 				{	// 미션 완료.
@@ -175,7 +213,7 @@
 				// matching order for index 0 to refer to the same mission.
 				mm.BMissionIDs.RemoveAt( 0 );
 				
-				indexing++;
+				AdvanceProgress();
 				if( mm.DMissionList.Count == 0 )
 				{	// 미션 완료.
 					yield return new WaitForSeconds( 0.5f );
@@ -330,9 +368,8 @@
 		ProgressLabel.gameObject.SetActive( false );
 		ReceiveBtnObj.SetActive( true );
 
-		AllGoldLabel.text = AllGold.ToString();
-		AllPointLabel.text = AllPoint.ToString();
-		AllExpLabel.text = AllExp.ToString();
+		// Writes the exact sums even if the last step has not finished.
+		ShowTotals( AllPoint, AllGold, AllExp );
 
 		if( type == 1 )
 		{
@@ -377,13 +414,78 @@
 		TooltipObj.SetActive(false);
 	
 	}
+
+	/// <summary>
+	/// Called by both loops once a mission's rewards are in the sums. Starts a step from what is on
+	/// screen now, so a step that is still running is continued without a jump.
+	/// </summary>
+	void AdvanceProgress()
+	{
+		indexing++;
+
+		FromProg = ProgValue;
+		FromPoint = ShownPoint;
+		FromGold = ShownGold;
+		FromExp = ShownExp;
+
+		StepTime = 0f;
+		Stepping = true;
+	}
+
+	void UpdateStep()
+	{
+		if( !Stepping )
+		{
+			return;
+		}
+
+		StepTime += Time.deltaTime;
+
+		float rate = StepSeconds > 0f ? Mathf.Clamp01( StepTime / StepSeconds ) : 1f;
+		// indexing is 1-based, so one less is the number of missions claimed.
+		float target = Mathf.Clamp01( (float)( indexing - 1 ) / Mathf.Max( 1, TotalMissionNum ) );
+
+		ProgValue = Mathf.Lerp( FromProg, target, rate );
+		ShowTotals( CountUp( FromPoint, AllPoint, rate ),
+		            CountUp( FromGold, AllGold, rate ),
+		            CountUp( FromExp, AllExp, rate ) );
+
+		if( rate >= 1f )
+		{
+			Stepping = false;
+		}
+	}
+
+	int CountUp( int from, int to, float rate )
+	{
+		// Returns the target itself at the end, so float rounding cannot leave it short.
+		if( rate >= 1f )
+		{
+			return to;
+		}
+		return from + (int)( ( to - from ) * rate );
+	}
+
+	void ShowTotals( int point, int gold, int exp )
+	{
+		ShownPoint = point;
+		ShownGold = gold;
+		ShownExp = exp;
+
+		AllPointLabel.text = point.ToString();
+		AllGoldLabel.text = gold.ToString();
+		AllExpLabel.text = exp.ToString();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		if(Progress.gameObject.activeSelf)
 		{
+			UpdateStep();
+
 			Progress.value = ProgValue;
-			ProgressLabel.text= indexing.ToString()+" / "+TotalMissionNum.ToString();
+			ProgressLabel.text= Mathf.Min( indexing, TotalMissionNum ).ToString()+" / "+TotalMissionNum.ToString();
 		}
 	
 	}
